The first launch test picks the swipe control, but nothing checks that a swipe steers the snake. The tests' finger is only pressed and lifted at one point, so no test can swipe, and a broken swipe control would go unnoticed as long as the choice is stored.

Let the tests swipe a finger over the window and play a returning player's game under the swipe control. Cover turning left, right, up and down, steering right after the control is picked on first launch, and steering on after a pause. Existing tests keep every check they have.

The gap sits in the touch helper. Touch hands the touch panel two events for finger 1, a Pressed and a Released, and both carry the same position. That is a tap and can be nothing else. The swipe control needs a finger that travels while it is down, and there is no way to express that here, so no case that uses this helper can steer a snake by swiping.

The first launch case shows how much that leaves open. After the OK button it asserts that the controller's scheme is Swipe, then waits until the head has left its start. A snake moves by itself, so the wait passes whether or not the control works. If the controller took the scheme and then ignored every swipe, the case would still be green.

The returning player's game has the same limit from another side. PlayMoving calls ReturningPlayer and starts, so its scripts run under whatever control that prepares. The restart case expects TapSnakeHead at its end, so that is probably the control every script gets today. A script that wants the swipe control has nothing to ask for it with.

I start with the finger. The single event becomes a small helper, Finger, which takes a state and a position and does the same reflection call as now. Touch then reads as a press and a lift at one point. I fetch the touch panel inside the same OnGame call as the event, because a separate call would put an extra trip to the game between press and lift. As it stands, the two events follow each other in consecutive OnGame calls, and I want a tap to keep that timing.

Swipe builds on it: a press, five moves and a lift. Going through the real touch panel matters more than convenience here. Calling the controller directly to turn the snake would be shorter, but it would skip the recognition of the swipe, which is exactly the untested part. Sending a ready-made gesture, the way a button is tapped, would tie the case to one kind of gesture, and I would rather not assume which kind the controller reads. Raw finger movement serves either design.

Where the swipe starts deserves some thought. If a left swipe began in the left half, a controller that only looked at the pressed point could turn the snake left and pass by accident. So the finger starts on the opposite side of the middle and crosses it. In a window of 800 by 480 the middle is (400, 240) and the reach is half the smaller half, 120. A left swipe presses at (520, 240), moves through 472, 424, 376 and 328 to 280, and lifts at (280, 240). The present helper, given (520, 240), presses and lifts there and never moves.

The vertical swipe in that same window runs between y 120 and y 360 at x 400. That keeps it well inside the window and away from the top left corner, where the pause button is. Taking the reach from the smaller side means a portrait window works the same way, without the finger leaving the glass.

Next comes the check that the snake obeys. SteerBySwipe notes the head, swipes, and waits until the head has gone further along the swiped axis in the swiped direction. With the head at (10, 8) and a swipe of (-1, 0), a head at (10, 9) gives 0 and the wait goes on, while (9, 9) gives 1 and ends it. A snake that merely keeps heading down therefore never satisfies a sideways swipe, which is the weakness of the "head has moved" wait. Ten seconds is the limit the file already uses for such waits.

For the returning player I add an optional argument to PlayMoving instead of a second method, since everything after the setup is the same. When it is asked for, the control setting is written after ReturningPlayer, so it wins over what that prepares. When it is left out nothing is written, and the present scripts play exactly as they do. The value 1 should be what the pick on the control screen stores; the new case asserts at its start that the controller runs the Swipe scheme, so a wrong number would fail there and not as a puzzling timeout.

The directions go into one theory with two rows. The first swipes left and then up, the second right and then down. The order matters, because the snake starts out heading down: a first swipe up would ask it to reverse, and a first swipe down would prove nothing. Going sideways first makes both vertical swipes real turns. I take y to grow downwards, as screen coordinates do in this framework; the grid positions should follow that.

I deliberately do not chain all four directions into one run. Left, up and then right would bring the head back to the column the snake has just come down, and with a long enough body it would bite itself. That would fail the case for a reason that has nothing to do with swiping. Two turns per row stay clear of the body, and the row ends by asserting that the snake is still alive, so a turn that ends in a crash is not taken for a success.

A pause is worth its own case. The pause button is reached by a plain touch, and under the swipe control that touch must not count as steering. The case remembers the head's column, pauses, goes back, waits for the snake to move again and expects the same column, since it is still heading down. A swipe to the left must then turn it. This pins down both that a tap is no swipe and that the control still listens once the popup has gone.

The first launch case gets one left swipe after its existing wait, so the control just picked is shown to work in the same game, without a restart. The scheme assertion there and the one in the restart case spell out the same nested field lookup, and the theory would be the third copy. I move the lookup into SchemeInUse and leave the expected values alone, Swipe in one and TapSnakeHead in the other.

What remains to be confirmed is behaviour outside these tests: that the controller recognises a swipe spread over five moves, and that the harness runs each OnGame call in a frame of its own, as the comment on Touch says. If a swipe needed more distance or more steps, the reach and the number of moves are both in one helper. The class comment describes how a finger and a button are driven, so it should mention the swipe as well.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The first screens, playing and pausing, in the whole game as the host starts it. A finger on
-    /// the screen is a touch given to the game window's touch panel; a button is tapped through its
-    /// own gesture handler.
+    /// the screen is a touch given to the game window's touch panel, and a swipe is such a touch moved
+    /// before it is lifted; a button is tapped through its own gesture handler.
     /// </summary>
     [Collection("GraphicsDevice")]
     public class GameJobsTests : GameHarness
@@ -17,14 +17,40 @@
             OnGame(() => typeof(UIComponent).GetMethod("SendGestureEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(component, new object[] { GestureType.Tap, 0f }));
         }
 
+        /// <summary>The finger is pressed, moved or lifted at a point of the window.</summary>
+        void Finger(TouchLocationState state, Vector2 position)
+        {
+            MethodInfo addEvent = typeof(TouchPanelState).GetMethod("AddEvent", BindingFlags.Instance | BindingFlags.NonPublic,
+                new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) });
+            OnGame(() =>
+            {
+                object touchPanel = typeof(GameWindow).GetField("TouchPanelState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_game.Window);
+                return addEvent.Invoke(touchPanel, new object[] { 1, state, position, false });
+            });
+        }
+
         /// <summary>A finger on the window at a point: pressed in one frame, lifted in a later one.</summary>
         void Touch(Vector2 position)
         {
-            object touchPanel = OnGame(() => typeof(GameWindow).GetField("TouchPanelState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_game.Window));
-            MethodInfo addEvent = typeof(TouchPanelState).GetMethod("AddEvent", BindingFlags.Instance | BindingFlags.NonPublic,
-                new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) });
-            OnGame(() => addEvent.Invoke(touchPanel, new object[] { 1, TouchLocationState.Pressed, position, false }));
-            OnGame(() => addEvent.Invoke(touchPanel, new object[] { 1, TouchLocationState.Released, position, false }));
+            Finger(TouchLocationState.Pressed, position);
+            Finger(TouchLocationState.Released, position);
+        }
+
+        /// <summary>
+        /// A finger swiped one way along x or y, over the middle of the window: it is pressed on the
+        /// side it moves away from, so the pressed point alone would steer the wrong way.
+        /// </summary>
+        void Swipe(int x, int y)
+        {
+            const int moves = 5;
+            Vector2 middle = new Vector2(_game.GraphicsDevice.Viewport.Width, _game.GraphicsDevice.Viewport.Height) / 2;
+            Vector2 reach = new Vector2(x, y) * Math.Min(middle.X, middle.Y) / 2;
+            Finger(TouchLocationState.Pressed, middle - reach);
+            for (int move = 1; move <= moves; move++)
+            {
+                Finger(TouchLocationState.Moved, Vector2.Lerp(middle - reach, middle + reach, move / (float)moves));
+            }
+            Finger(TouchLocationState.Released, middle + reach);
         }
 
         /// <summary>The player taps the pause button, in the screen's top left corner.</summary>
@@ -44,10 +70,17 @@
             WaitUntil(() => OnGame(() => Scores(play).Score) > score, 10);
         }
 
-        /// <summary>A returning player's game, played by the script once the game screen's snake is out and moving.</summary>
-        void PlayMoving(Action<MatoPeliScreen, Snake> script)
+        /// <summary>
+        /// A returning player's game, played by the script once the game screen's snake is out and
+        /// moving; under the swipe control if asked for.
+        /// </summary>
+        void PlayMoving(Action<MatoPeliScreen, Snake> script, bool swipe = false)
         {
             ReturningPlayer();
+            if (swipe)
+            {
+                Settings.WriteSetting<int>("controlscheme", 1);
+            }
             Play(() =>
             {
                 MatoPeliScreen play = WaitFor<MatoPeliScreen>(5);
@@ -65,6 +98,23 @@
             return OnGame(() => Field<MatoObject>(snake, "_headObject").GridPosition);
         }
 
+        SnakeController.Scheme SchemeInUse(MatoPeliScreen play)
+        {
+            return OnGame(() => Field<SnakeController.Scheme>(Field<SnakeController>(play, "_snakeController"), "_controlScheme"));
+        }
+
+        /// <summary>The player swipes one way along x or y, and the snake's head goes that way.</summary>
+        void SteerBySwipe(Snake snake, int x, int y)
+        {
+            Point from = Head(snake);
+            Swipe(x, y);
+            WaitUntil(() =>
+            {
+                Point head = Head(snake);
+                return (head.X - from.X) * x + (head.Y - from.Y) * y > 0;
+            }, 10);
+        }
+
         /// <summary>The window loses or gets back its focus: the app leaves or comes back.</summary>
         void SetWindowFocus(bool focused)
         {
@@ -89,8 +139,11 @@
                 Assert.Equal(start, Head(snake));
                 TapButton(select, "_okButton");
                 WaitFor<MatoPeliScreen>(10);
-                Assert.Equal(SnakeController.Scheme.Swipe, OnGame(() => Field<SnakeController.Scheme>(Field<SnakeController>(play, "_snakeController"), "_controlScheme")));
+                Assert.Equal(SnakeController.Scheme.Swipe, SchemeInUse(play));
                 WaitUntil(() => Head(snake) != start, 30);
+
+                // The picked control steers at once: the snake heading down is swiped to the left.
+                SteerBySwipe(snake, -1, 0);
             });
         }
 
@@ -117,6 +170,40 @@
                 WaitUntil(() => OnGame(() => snake.GetState()) == Snake.State.Crashed, 30);
                 WaitUntil(() => Screens().Last() is RewindUIScreen || Screens().Last() is GameOverUIScreen, 30);
             });
+        }
+
+        [Fact]
+        public void TheSwipeControlTakesNoTurnFromThePauseButtonAndSteersOnAfterThePause()
+        {
+            PlayMoving((play, snake) =>
+            {
+                int column = Head(snake).X;
+                PauseUIScreen pause = TapPauseButton(play);
+                TapButton(pause, "_backButton");
+                WaitFor<MatoPeliScreen>(10);
+
+                // The touch on the button was no swipe: the snake still heads down its column.
+                Point at = Head(snake);
+                WaitUntil(() => Head(snake) != at, 10);
+                Assert.Equal(column, Head(snake).X);
+                SteerBySwipe(snake, -1, 0);
+            }, swipe: true);
+        }
+
+        [Theory]
+        [InlineData(-1, -1)]
+        [InlineData(1, 1)]
+        public void TheSnakeTurnsByTheSwipeControlTheWayOfEachSwipe(int sideways, int upOrDown)
+        {
+            PlayMoving((play, snake) =>
+            {
+                Assert.Equal(SnakeController.Scheme.Swipe, SchemeInUse(play));
+
+                // The snake heads down, so it is swiped to a side first: up or down is then a turn too.
+                SteerBySwipe(snake, sideways, 0);
+                SteerBySwipe(snake, 0, upOrDown);
+                Assert.Equal(Snake.State.Alive, OnGame(() => snake.GetState()));
+            }, swipe: true);
         }
 
         [Fact]
@@ -182,7 +269,7 @@
                 Assert.True(OnGame(() => Service<IGameState>().IsLevelUnlocked(1)));
                 Assert.Equal(fruitsForMission, OnGame(() => Service<IMissionManager>().GetActiveMission(0).CurrentCounters[Mission.Action.FruitCollected]));
                 Assert.False(OnGame(() => Service<IAudioPolicy>().IsAudioTypeEnabled(AudioType.Master)));
-                Assert.Equal(SnakeController.Scheme.TapSnakeHead, OnGame(() => Field<SnakeController.Scheme>(Field<SnakeController>(play, "_snakeController"), "_controlScheme")));
+                Assert.Equal(SnakeController.Scheme.TapSnakeHead, SchemeInUse(play));
             });
         }
     }
